Adjusting the 4-20 mA zero can call for a zero DAC value that the 16-bit DAC cannot hold. Today `correct0` still writes some unrelated value to the chip and counts and dates it as a successful adjustment. Such an adjustment should be refused with a clear error that leaves the sensor's data and the chip untouched. Adjustments that fit must give the same result as now.

`correct0` works out the new zero of point 0 as the present `ZeroAdjustmentDAC` plus `Kkvz * (NominalZero - V0)`. The sum is a double and is cast straight to `ushort`. Nothing checks that it lies within 0..65535. In C# an unchecked cast of an out-of-range double gives an unspecified value, so there is no error and no saturation, just some other number. The method then increments `zeroCount`, sets `date` and calls `WriteAllChanges`, so a meaningless zero is stored on the chip and recorded as a completed correction.

Two inputs show it. With the DAC at 30000, `Kkvz` at 2000 and `V0` at 4.25, the sum is 29500. It fits, and both the present and the new code store 29500. With the DAC at 65000, the same `Kkvz` and `V0` at 3.5, the sum is 66000. If the cast keeps the low 16 bits, as it commonly does, the present code stores 464, which is almost the opposite end of the range from what the loop needs. The new code throws an `ApplicationException` whose message names 66000 and the range 0..65535. A sum below zero fails in the same way at the other end.

I considered clamping to the nearest limit, but I reject it. The output would still not be at 4 mA, yet the correction would be counted, dated and written as if it had worked, and the operator would learn nothing. Throwing is the honest answer, because `correct0` returns void and has no other way to report failure. The order matters as well: the value has to be worked out and checked before `TempPoints[0]` is assigned. Otherwise the rejected zero would sit in the image and could go to the chip with a later write.

The cast drops the fraction today, and I keep that rather than slip in rounding, which would shift valid results by a count. So I truncate first and compare afterwards: 65535.4 still becomes 65535 and -0.3 still becomes 0, exactly the values that fit now. The comparison is written as a negated "inside the range" test so that NaN is refused too. The existing comment describes `Kkvz` as a quotient, `dKVz / dOut`, so a zero denominator could plausibly give an infinity or NaN. The check covers only the zero of point 0. Points 1..16 hold slopes, so whether the zero accumulated at other temperatures stays in range is a separate matter, and I leave it alone.

Callers will notice one thing: `correct0` can now throw where it used to return. The comment says FormCalc0iD calls it, and it still has to be checked that the form shows the message sensibly. Tests should pin a normal correction, a sum above 65535, one below zero and the fractional values at both ends. For the refused cases they should assert that the exception is thrown, that `ZeroAdjustmentDAC`, `zeroCount` and `date` keep their values, and that nothing is written to the chip.

@@ -185,11 +185,13 @@
     /// DAC counts per output unit (Step3: dKVz / dOut), so the zero of point 0 moves by
     /// Kkvz * (4 - V0), as 003's AutoCorrectZero moves it by Kkvz * (needed - current). Points
     /// 1..16 hold slopes, so the zero of every point moves with it. Then counted, dated and
-    /// written to the chip, as AutoCorrectZero does.
+    /// written to the chip, as AutoCorrectZero does. A zero the DAC cannot hold throws
+    /// ApplicationException before anything is changed, counted or written.
     /// </summary>
     public void correct0()
     {
-        TempPoints[0].ZeroAdjustmentDAC = (ushort)(TempPoints[0].ZeroAdjustmentDAC + Kkvz * (NominalZero - V0));
+        ushort zero = ZeroToDac(TempPoints[0].ZeroAdjustmentDAC + Kkvz * (NominalZero - V0));
+        TempPoints[0].ZeroAdjustmentDAC = zero;
         zeroCount++;
         date = DateTime.Now.ToFileTime();
         WriteAllChanges();
@@ -258,6 +260,24 @@
         r.Um = v[6]; r.Pmin = v[7]; r.P14 = v[8]; r.P24 = v[9]; r.P34 = v[10]; r.Pizm = v[11];
     }
 
+    /// <summary>
+    /// The DAC value of a calculated zero, the fraction dropped. Outside 0..65535 the cast alone
+    /// would give an unrelated value, so such a zero throws ApplicationException.
+    /// </summary>
+    private static ushort ZeroToDac(double zero)
+    {
+        // Truncated before the check, so a fraction just past either end still fits.
+        double code = Math.Truncate(zero);
+        // Negated, so that NaN is refused too.
+        if (!(code >= ushort.MinValue && code <= ushort.MaxValue))
+        {
+            throw new ApplicationException(string.Format(
+                "Настройка нуля невозможна: расчетное значение ЦАП {0:F0} вне диапазона {1}..{2}",
+                code, ushort.MinValue, ushort.MaxValue));
+        }
+        return (ushort)code;
+    }
+
     private static double ParseDouble(string s)
     {
         double v;
